The exchange record panel never shows more than six records. When a player has more, the seventh and later ones are silently dropped, with no sign that anything is missing. Every record handed to the panel should get its own row in the scrolling list, in the order received. Lists of six or fewer should look as they do today.

RefreshData walks the incoming list under two bounds: i has to be below listData.Count and also below m_listFireChangeItems.Count. The second bound is the size of a row pool that is filled once, by a loop running to m_nRecordCount, which is 6. Nothing in the refresh loop makes the pool larger, so a longer list is simply cut off, and the comment above the loop says as much. Meanwhile nListCount takes the full listData.Count, so the method already knows how many records there really are and still fills at most six rows.

Raising m_nRecordCount would only move the cut-off and would make every panel clone more rows up front, whether or not they are needed. Since the panel is a scrolling list, the better answer is to let the pool grow on demand. The cloning loop already does everything a row needs, so I want that same loop to serve both moments: a small method that takes the number of rows required and starts counting at the current pool size instead of zero. At startup the pool is empty, so asking for m_nRecordCount rows still creates indices 0 to 5. Starting at the pool size also matters for layout, because the row's vertical position is probably worked out from i, and a late row has to continue the sequence instead of landing on top of row 0.

Take a list of 8 records. Today the loop stops when i reaches 6, so the records at indices 6 and 7 are never passed to any row. With the growing pool, the method is asked for 8 rows, runs for i = 6 and i = 7, and the fill loop then activates and refreshes all eight. With 3 records, the request finds six rows already there, its loop body never runs, and the same three rows are filled as now.

Once the pool is guaranteed to hold at least listData.Count rows, the second bound in the fill loop is redundant, and I would drop it so that it cannot hide a shortfall again. Growth belongs inside the non-null branch, since the count is read from the list there. FireHallMgr hands its list straight to RefreshData, and that call needs no change. The description at the top and the remark beside m_nRecordCount both speak of six as the display limit, so they have to say that six is only the starting number.

Rows are kept once created, so a later request for 8 records clones nothing new. A test should pin down lists of 0, 6, 7 and 8 records, each with as many active rows as records, and then 8 followed by 2, where only two rows may remain active. That last case relies on every pooled row being hidden before filling, which should be confirmed for the late rows too. It is also worth checking in the scene that rows cloned after startup line up with the first six, as that probably depends on the anchors of the template and its parent.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of exchange records. Awake clones six hidden FireChangeItem rows from the
  * RecordItem template. Enabling the panel hides the template and asks FireHallMgr for the records.
- * RefreshData later shows one row per record, up to six, and resizes the scroll content.
+ * RefreshData later shows one row per record, cloning further rows when there are more than six,
+ * and resizes the scroll content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     private static FireChangeRecordPanel m_instance;
 
-    private const int m_nRecordCount = 6;           // 显示记录行数
+    private const int m_nRecordCount = 6;           // 初始创建的记录行数
     /// <summary>
     /// Height of one row, read from the template's RectTransform in Awake and used for both row
     /// spacing and content height.
@@ -62,7 +63,16 @@
 
         m_tfParent.localPosition = Vector3.zero;
 
-        for (int i = 0; i < m_nRecordCount; i++)
+        EnsureRecordItems(m_nRecordCount);
+    }
+
+    /// <summary>
+    /// Clones hidden rows from the template until the pool holds at least nCount of them. Rows
+    /// that already exist are kept, and new ones continue below the last.
+    /// </summary>
+    private void EnsureRecordItems(int nCount)
+    {
+        for (int i = m_listFireChangeItems.Count; i < nCount; i++)
         {
             GameObject objRecord = Instantiate(m_tfRecordItem.gameObject) as GameObject;
             objRecord.transform.SetParent(m_tfParent, false);
@@ -116,8 +126,10 @@
         {
             nListCount = listData.Count;
 
-            // Records beyond the pool of six rows are not displayed.
-            for (int i = 0; i < listData.Count && i < m_listFireChangeItems.Count; i++)
+            // The pool grows to the longest list seen, so every record has a row.
+            EnsureRecordItems(listData.Count);
+
+            for (int i = 0; i < listData.Count; i++)
             {
                 m_listFireChangeItems[i].gameObject.SetActive(true);
                 m_listFireChangeItems[i].RefreshData(listData[i]);
